When a Word template has many bookmarks, the custom field mapping dialog becomes a long scrolling list, and the only way to reach a particular bookmark is to scroll and read every row. Let the user narrow the list by typing part of a bookmark name, ignoring case, with a quick way to get the full list back. This is only needed once the list is long enough to scroll (more than 12 bookmarks); shorter lists should look as they do now. Narrowing is purely a view aid: OK must still save the choices of every row, including those currently out of sight.

The dialog builds one CtrlFieldMapping per dictionary entry and places each row at a running top, advancing iTop by the row's height. Once mappings.Count exceeds 12, the form grows 25 pixels wider, shifts left by the same amount and turns on AutoScroll. That is all the help a long list gets. Someone looking for one bookmark among forty has to scroll past the others and read the names, and nothing in the form shortens that search.

I want a filter box above the rows. The threshold already exists: the block that switches on scrolling is exactly where the list stops fitting, so I create the box there. A dialog with 12 or fewer bookmarks never enters that block, gets no extra control and loses no panel height. A longer one gives up a strip at the top of the panel, equal to the height of the box plus 6 pixels.

The box is a ButtonEdit with a magnifier and a clear button. The dialog takes its texts from LanguageService by numeric id, and I have no id for a filter prompt; a hard-coded English prompt would stand out in every other language. The two glyphs need no translation, so RefreshLanguage has nothing new to do. The magnifier only marks what the box is for, since filtering happens on every change of the text; the button handler reacts to the clear kind alone.

For matching I use the bookmark name, which each row exposes as MSWordField and which the OK handler already relies on as the dictionary key. A case-insensitive substring search suits names that people type inconsistently. I considered matching the chosen field's name too, but that means resolving SelectedFieldId back to a field, and the purpose here is finding the bookmark, so I leave that out.

Hiding rows alone would leave gaps where they stood, so the visible ones have to be stacked again. The order matters: every row is sent to the front right after being added to the panel, which means the panel's Controls collection runs opposite to the order in which rows are built. Walking it would turn the list upside down. The form already has a private lstControl list of CtrlFieldMapping, so I fill it while building the rows and walk that instead.

Take 15 bookmarks with rows 30 pixels high, where InvoiceDate is the eleventh and DueDate the fourteenth. Today InvoiceDate sits 300 pixels below the first row and DueDate 390 pixels below it, whatever the user is looking for. With "date" typed, IndexOf returns 7 for InvoiceDate and 3 for DueDate, and a name such as Customer returns -1. The two matches move to tops 4 and 34 and everything else is hidden, so no scrolling is needed.

With the box empty, IndexOf for an empty string returns 0, so every row matches and the full stack comes back from top 4 in dictionary order. I trim the typed text first, so a stray blank behaves like an empty box and does not hide every name without a space in it. Text that matches nothing simply leaves the panel empty, which is an honest answer, and the clear button undoes it.

Scrolling needs care. Child positions in a scrolled panel are relative to the current scroll offset, so assigning a top of 4 while the user is halfway down would put the first match in the wrong spot. I therefore reset AutoScrollPosition to the origin before moving anything. Starting at the top after each change of the filter is also what a user would expect. The moves happen between SuspendLayout and ResumeLayout on the panel, so it lays itself out once and not once per row.

The riskiest point is saving. The OK handler walks the panel's controls and writes each row's SelectedFieldId into the matching mapping. If filtering took rows out of the panel, a choice made before narrowing would be lost silently. I only toggle Visible, so every row stays in the collection and the handler works unchanged; I extend its comment to record that dependency. The caller, which takes dialog.Mappings afterwards, then still gets the choices from rows that are out of sight.

I decide visibility from the match result and never read Visible back. In WinForms that getter also depends on the parents, so on a form that is not yet shown it reports false even for a row set to true, and stacking based on it would go wrong. Keeping the result in a local variable avoids the trap, and it lets the same loop work in a test that never shows the dialog.

Placement has two details. The box takes over the panel's current top, and the panel moves down and shrinks by the same offset, so its bottom edge stays put. That has to happen after the form has been widened, so that the box is sized from the wider panel. I also bring the box to the front, because the instruction label above may wrap and would otherwise paint over it. Its tab index is meant to put it ahead of the buttons, which is worth checking when tabbing through the dialog.

A test should build the dialog with 13 entries, set the filter text and check which rows are visible and at which tops, then clear it and check that dictionary order returns. It should also pick a field in a row, filter that row away, press OK and find the choice in Mappings. A dialog with exactly 12 entries should have no filter box, which pins the boundary. Running the filter once from a scrolled position covers the offset reset.

@@ -2,7 +2,9 @@
  * Shows a dialog that lets the user choose, for each MS Word bookmark name in a mapping
  * dictionary, which custom field it maps to. The public constructor sorts the available fields by
  * name, builds one CtrlFieldMapping row per dictionary entry inside a scrolling panel, then wires
- * the buttons and the language event. On OK, the selected field id from each row is written back
+ * the buttons and the language event. Lists of more than 12 rows also get a filter box that hides
+ * the rows whose bookmark name does not contain the typed text. On OK, the selected field id from
+ * each row, hidden or not, is written back
  * into the caller's MSWordMapping objects. Mappings then returns only the entries whose FieldId is
  * not Guid.Empty.
  */
@@ -32,7 +34,16 @@
         /// </summary>
         private Dictionary<String, MSWordMapping> mappings;
 
+        /// <summary>
+        /// The row controls in dictionary order. The panel's own Controls collection runs the other
+        /// way round, because every row is brought to the front when it is added.
+        /// </summary>
         private List<CtrlFieldMapping> lstControl = new List<CtrlFieldMapping>();
+
+        /// <summary>
+        /// Narrows the rows by bookmark name; stays null when the list is too short to scroll.
+        /// </summary>
+        private DevExpress.XtraEditors.ButtonEdit m_txtFilter;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl m_controlContainer;
@@ -93,6 +104,8 @@
                 m_panelContainer.Controls.Add(ctrlFieldmapping);
                 ctrlFieldmapping.BringToFront(); //什么叫在面板上侧对齐加入边界滚动条，panel底部离开边界一定距离，导致边界滚动条出现，原来顺序加入的控件会浮在底层，被边界滚动条遮挡，这个命令强行就是把它置于最顶层。
 
+                lstControl.Add(ctrlFieldmapping);
+
                 iTop += ctrlFieldmapping.Height;
                 index++;
             }
@@ -100,15 +113,82 @@
             this.ResumeLayout(false);
 
             // Past 12 rows the panel scrolls, so the form grows 25 pixels wider and moves 25
-            // pixels left, keeping its right edge where it was.
+            // pixels left, keeping its right edge where it was. The filter box is created after
+            // that, since it takes its width from the widened panel.
             if (this.mappings.Count > 12)
             {
                 this.Width += 25;
                 this.Location = new Point(this.Location.X - 25, this.Location.Y);
                 m_panelContainer.AutoScroll = true;
+                CreateFilterBox();
             }
 
             RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Puts the filter box where the panel starts and moves the top of the panel below it. The
+        /// box carries only glyphs, so it has no text to translate.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            m_txtFilter = new DevExpress.XtraEditors.ButtonEdit();
+            m_txtFilter.Properties.Buttons.Clear();
+            m_txtFilter.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Search));
+            m_txtFilter.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear));
+            m_txtFilter.Name = "m_txtFilter";
+            m_txtFilter.Location = new Point(16, m_panelContainer.Top);
+            m_txtFilter.Width = m_panelContainer.Width - 28;
+            m_txtFilter.TabIndex = 28;
+            m_txtFilter.EditValueChanged += M_txtFilter_EditValueChanged;
+            m_txtFilter.ButtonClick += M_txtFilter_ButtonClick;
+
+            this.Controls.Add(m_txtFilter);
+            // The label above may wrap and would otherwise cover the box.
+            m_txtFilter.BringToFront();
+
+            int offset = m_txtFilter.Height + 6;
+            m_panelContainer.SetBounds(m_panelContainer.Left, m_panelContainer.Top + offset, m_panelContainer.Width, m_panelContainer.Height - offset);
+        }
+
+        private void M_txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void M_txtFilter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)
+            {
+                m_txtFilter.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose bookmark name contains the typed text, ignoring case, and
+        /// stacks them from the same top as InitControls does. An empty filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = m_txtFilter.Text.Trim();
+            int iTop = 4;
+
+            // Row positions are relative to the scroll offset, so go back to the top first.
+            m_panelContainer.AutoScrollPosition = Point.Empty;
+            m_panelContainer.SuspendLayout();
+
+            foreach (CtrlFieldMapping ctrlFieldmapping in lstControl)
+            {
+                bool isMatch = ctrlFieldmapping.MSWordField.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                ctrlFieldmapping.Visible = isMatch;
+                if (isMatch)
+                {
+                    ctrlFieldmapping.Top = iTop;
+                    iTop += ctrlFieldmapping.Height;
+                }
+            }
+
+            m_panelContainer.ResumeLayout(true);
         }
 
         private void InitEvent()
@@ -128,7 +208,8 @@
         {
             // Each row's current selection overwrites the FieldId of the entry found by the row's
             // MSWordField name. The rows were built from the dictionary keys, and a name not among
-            // them would make the indexer throw.
+            // them would make the indexer throw. Rows hidden by the filter are still in the panel,
+            // so their selections are written back as well.
             foreach (Control ctrl in this.m_panelContainer.Controls)
             {
                 if (ctrl is CtrlFieldMapping)
